Several Admin requests to the print agent go unanswered when the work behind them throws. If executing a print job throws, the job is never reported at all. A remote verify or a log request that throws sends no reply either. Admin is left waiting, and a print job may look stuck forever.

Each of these requests should always get a reply, with a failed outcome that carries the exception's message. The one exception is when the service is shutting down: then no reply is attempted, and scan or update requests cut short by shutdown should not report a failure either.

The agent answers Admin through a set of SignalR handlers registered on `_conn`. Each one except `RequestRestart` does some work and then reports back with an `InvokeAsync` call wrapped in its own try/catch. Two of them already protect the work itself. `RequestScanPrinters` turns a failed `PrinterDiscovery.ScanAsync` into an empty list. `RequestUpdate` turns an updater exception into `new UpdateOutcome(false, null, ex.Message)`. Both still reply.

The other three handlers do not protect the work. In `ExecuteJob`, `await _executor.ExecuteAsync(msg, stoppingToken)` sits outside any try. In `RequestVerify`, `AgentDiagnostics.RunVerifyAsync` also sits before the try. In `RequestLogs`, `AgentDiagnostics.ReadLogTail(tail)` does too. If any of these throws, the exception leaves the handler before the report is built. SignalR's client then probably just logs it, and Admin gets nothing back.

For print jobs this matters most. The executor probably catches most printer failures itself and returns an outcome with `Success` false. Anything that still escapes, though, means `ReportJobResult` is never invoked for that `JobId`. The comment above the call says the job runs before anything is reported and that a failed report is only logged. It says nothing about a job that never reaches the report. On the server side the job then probably stays in whatever pending state it was in, and nobody learns why.

I want the handlers to build their report inside a try. On an exception they build a failure report of the same shape. The single `InvokeAsync` after that then sends whichever report was produced. This keeps one send path per handler and follows what `RequestUpdate` already does with its `outcome` variable.

There is one difference from `RequestUpdate`. The job, verify and log outcome types are not constructed anywhere here, and I don't want to guess their constructors. So the report variable is an `object` holding one of two anonymous objects. SignalR's JSON protocol probably serializes each argument by its runtime type, so both branches go out with the same property names: `jobId`, `success`, `fiscalDocNumber`, `errorMessage`. On the failure branch `fiscalDocNumber` is a typed null. That serializes as null, just as a failed outcome would probably leave it.

Take a job whose executor throws an exception with the message "Connection refused". Today the handler logs "Job ricevuto …", the exception propagates, and no report goes out. With the change it logs "Esecuzione job {JobId} fallita" with the exception. It then invokes `ReportJobResult` with the same `jobId`, `success` false, `fiscalDocNumber` null and `errorMessage` "Connection refused". A job whose executor returns normally produces exactly the same report as today.

Cancellation needs separate handling, because `stoppingToken` is passed into all of this work. When the host stops, the executor, the verify, the scan and the updater may throw `OperationCanceledException`. Turning that into a failure report would be wrong on two counts. The job or request did not really fail; the agent went away. And `InvokeAsync` with the same cancelled token would throw straight away anyway, which only adds an "Impossibile riportare …" error to the log during a normal shutdown.

So each handler that passes the token gets a `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` before the general catch. That catch just returns; the job handler also logs a warning that the job was interrupted by shutdown. The `when` filter matters. A cancellation that is not caused by our token, such as an internal timeout inside the executor that surfaces as `TaskCanceledException`, still counts as a failure and is reported.

The same shutdown filter goes into `RequestScanPrinters` and `RequestUpdate`. Today a scan cut short by shutdown falls into `catch (Exception)`, logs "Scansione stampanti fallita", and tries to report an empty list. An update cut short becomes an `UpdateOutcome` whose error is the cancellation message, and the handler tries to report that too. With the filter, both handlers simply stop. Their behaviour for real failures is unchanged. The comment that a failed scan is reported as an empty list stays true.

For `RequestVerify`, the failure report keeps the shape that Admin expects. `machineName` comes from `_opt.MachineName`, the same value already sent in the `X-Agent-Machine` header, because there is no `result` to read it from. `agentVersion` uses the same expression as the success branch. `ok` and `hubReachable` are both false, because the check did not run and I cannot claim the hub was verified. `hubError` carries "Verifica non eseguita: " followed by the exception message, so the reason shows up in a field Admin probably already displays. `printers` is an empty list rather than null, so code that iterates it keeps working.

For `RequestLogs`, `ReadLogTail` is synchronous and takes no token, so only the general catch applies. The failure report sends `available` false, `path` null, and a `log` text "Lettura log fallita: " plus the message, so the reason reaches Admin. A request for 1000 KB is still clamped to 256 and read as 262144 bytes, exactly as before. The success branch still sends `new { log, path, available }` built from the tuple.

I considered catching everything around the whole handler body instead. That would mix up two different failures: the work failing, which should be reported, and the report itself failing, which can only be logged. Keeping the work's try separate from the report's try keeps the two apart, and the existing "Impossibile riportare …" messages keep their meaning.

I also looked at checking the incoming `msg` for null or bad fields before running the job. I leave that alone: how the executor treats each provider and address lives elsewhere, and this handler has no safe way to judge it.

Tests should pin down four things. An executor that throws leads to exactly one `ReportJobResult` with `success` false and the exception message. An executor cancelled through the stopping token leads to no report. A throwing verify or log read still produces a reply with `ok` false or `available` false. A normal run produces the same payloads as before.

@@ -60,19 +60,41 @@
         _conn.On<PrintJobMessage>("ExecuteJob", async msg =>
         {
             _logger.LogInformation("Job ricevuto {JobId} → {Provider} @ {Ip}:{Port}", msg.JobId, msg.Provider, msg.IpAddress, msg.Port);
-            // The job runs before anything is reported. If the report fails it is only logged and
-            // never retried.
-            var outcome = await _executor.ExecuteAsync(msg, stoppingToken);
-            try
-            {
-                await _conn.InvokeAsync("ReportJobResult",
-                    new
-                    {
-                        jobId = msg.JobId,
-                        success = outcome.Success,
-                        fiscalDocNumber = outcome.FiscalDocNumber,
-                        errorMessage = outcome.ErrorMessage
-                    }, stoppingToken);
+            // The job runs before anything is reported. If the executor throws, the job is reported
+            // as failed with the exception message; if the service is stopping nothing is reported.
+            // If the report fails it is only logged and never retried.
+            object report;
+            try
+            {
+                var outcome = await _executor.ExecuteAsync(msg, stoppingToken);
+                report = new
+                {
+                    jobId = msg.JobId,
+                    success = outcome.Success,
+                    fiscalDocNumber = outcome.FiscalDocNumber,
+                    errorMessage = outcome.ErrorMessage
+                };
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Job {JobId} interrotto: servizio in arresto", msg.JobId);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Esecuzione job {JobId} fallita", msg.JobId);
+                report = new
+                {
+                    jobId = msg.JobId,
+                    success = false,
+                    fiscalDocNumber = (string?)null,
+                    errorMessage = ex.Message
+                };
+            }
+
+            try
+            {
+                await _conn.InvokeAsync("ReportJobResult", report, stoppingToken);
             }
             catch (Exception ex)
             {
@@ -87,6 +109,11 @@
             try
             {
                 found = await PrinterDiscovery.ScanAsync(_opt.LanScanBudgetMs, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Service stopping: nothing to report.
+                return;
             }
             catch (Exception ex)
             {
@@ -118,21 +145,45 @@
         _conn.On("RequestVerify", async () =>
         {
             _logger.LogInformation("Verifica remota richiesta da Admin");
-            var result = await AgentDiagnostics.RunVerifyAsync(_config, _opt, stoppingToken);
-            try
-            {
-                await _conn.InvokeAsync("ReportVerifyResult",
-                    new
-                    {
-                        machineName = result.MachineName,
-                        agentVersion = typeof(Worker).Assembly.GetName().Version?.ToString() ?? "0.0.0",
-                        ok = result.Ok,
-                        hubReachable = result.HubReachable,
-                        hubError = result.HubError,
-                        printers = result.Printers.Select(p => new { endpoint = p.Endpoint, reachable = p.Reachable, error = p.Error })
-                            .ToList()
-                    },
-                    stoppingToken);
+            object report;
+            try
+            {
+                var result = await AgentDiagnostics.RunVerifyAsync(_config, _opt, stoppingToken);
+                report = new
+                {
+                    machineName = result.MachineName,
+                    agentVersion = typeof(Worker).Assembly.GetName().Version?.ToString() ?? "0.0.0",
+                    ok = result.Ok,
+                    hubReachable = result.HubReachable,
+                    hubError = result.HubError,
+                    printers = result.Printers.Select(p => new { endpoint = p.Endpoint, reachable = p.Reachable, error = p.Error })
+                        .ToList()
+                };
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Service stopping: nothing to report.
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Verifica remota fallita");
+                // A verify that cannot run is reported as not ok, with the reason in hubError and no
+                // printers, so Admin still gets an answer.
+                report = new
+                {
+                    machineName = _opt.MachineName,
+                    agentVersion = typeof(Worker).Assembly.GetName().Version?.ToString() ?? "0.0.0",
+                    ok = false,
+                    hubReachable = false,
+                    hubError = (string?)$"Verifica non eseguita: {ex.Message}",
+                    printers = new List<object>()
+                };
+            }
+
+            try
+            {
+                await _conn.InvokeAsync("ReportVerifyResult", report, stoppingToken);
             }
             catch (Exception ex)
             {
@@ -146,10 +197,22 @@
             // and 1000 gives 262144.
             var tail = Math.Clamp(tailKb, 8, 256) * 1024;
             _logger.LogInformation("Log remoti richiesti da Admin (tail {Kb}KB)", tail / 1024);
-            var (log, path, available) = AgentDiagnostics.ReadLogTail(tail);
-            try
-            {
-                await _conn.InvokeAsync("ReportLogs", new { log, path, available }, stoppingToken);
+            object report;
+            try
+            {
+                var (log, path, available) = AgentDiagnostics.ReadLogTail(tail);
+                report = new { log, path, available };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Lettura log remoti fallita");
+                // Reported as not available, with the reason in the log text.
+                report = new { log = $"Lettura log fallita: {ex.Message}", path = (string?)null, available = false };
+            }
+
+            try
+            {
+                await _conn.InvokeAsync("ReportLogs", report, stoppingToken);
             }
             catch (Exception ex)
             {
@@ -182,6 +245,11 @@
             {
                 // manual: l'aggiornamento è stato richiesto esplicitamente da Admin.
                 outcome = await _updater.CheckAndUpdateAsync(manual: true, ct: stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Service stopping: nothing to report.
+                return;
             }
             catch (Exception ex)
             {
